On the per-carrier EVM-all results class, the upper measured value can only be read as Maximum, while the sibling result classes call it Max. Code written against those siblings therefore does not carry over. The class itself should also offer the value as Max, with the same result. Maximum must keep working exactly as today, without warnings, and the documentation should explain the two names.

The class exposes its upper value through a single property, Maximum, which reads attribute 3794 from Core as a double. The comment inside that property admits the awkwardness: the sibling classes use Max, and callers have to live with the difference. Nothing about the measurement calls for another word, since the summary above it already describes the attribute as EVMAllMax. The odd name is just a trap for anyone moving between result classes.

Renaming the property would be the tidy answer on paper, but Maximum is public and the class implements an interface that presumably declares it under that name, so a rename would break both. Marking Maximum as obsolete is gentler, yet it puts warnings in front of callers who have done nothing wrong, and a build that treats warnings as errors would stop. I prefer two names with equal standing. Max becomes the property that performs the attribute read, and Maximum returns Max. That way the id 3794 is written in one getter only, and the two names cannot drift apart if the id ever changes.

Take a carrier whose upper EVM is 4.2 %. At present, result.Maximum gives 4.2, and result.Max does not compile because the class has no such member. Afterwards both expressions give 4.2 for the same stored result. If Core throws while reading the attribute, the exception passes through Maximum just as it does now, because the forwarding getter catches nothing. Each access still performs its own read, so code that asks for both names causes two reads. I see no reason to change that, as nobody needs both names at once.

There is one limit to be honest about. Max lives on the class, and a caller holding the value as ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier gets only what that interface declares, which probably means Maximum alone. Such a caller needs a cast to the class to use Max. Adding a member to the interface is a separate decision, because any other implementation, including test doubles, would then have to supply it. Whether such implementations exist still has to be checked. The new member does not get in the way of that later step: a public Max returning double would satisfy a matching interface property as it stands.

The comment in Maximum tells callers they must use that name, which stops being true, so it has to say instead why the property remains. I also want a remark on the class, so that a reader who meets both names learns straight away that they mean the same value. A test should use a Core that answers 3794 with a known number and check that Max and Maximum both return it, each with a request for that id and the same instance. It should also read Maximum through the interface, to pin down that existing callers are unaffected.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Repeated capability level of the IIviTalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll.
 	/// </summary>	
+	/// <remarks>
+	/// The upper measured value is available as Max, the name the sibling classes use, and as Maximum,
+	/// the name this class has always had. Both return the same attribute.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier : ITalriNoLTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -66,11 +70,23 @@
 		/// Gets the value of the LTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllMax attribute.<br/><br/>
 		/// Returns the upper value of the measured values in % captured.<br/>.
 		/// </summary> 
+		public double Max
+		{
+			get { return Core.GetAttributeDouble(this, 3794L); }
+		}
+
+		/// <summary>
+		/// Gets the value of the LTEDownlinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllMax attribute.<br/><br/>
+		/// Returns the same value as <see cref="Max"/>, in % .<br/>.
+		/// </summary> 
+		/// <remarks>
+		/// Kept as an equal alternative to <see cref="Max"/> for existing callers.
+		/// </remarks>
 		public double Maximum
 		{
-			// This property is named Maximum where the sibling classes use Max; callers must use
-			// the name as it stands.
-			get { return Core.GetAttributeDouble(this, 3794L); }
+			// The sibling classes only use Max. Maximum stays because it is the established name
+			// here; it forwards to Max so that the attribute id is written once.
+			get { return Max; }
 		}
 
 		#endregion
